MessageTable repeats itself wherever it deals with its three commands. Each command is declared, created and bound by its own copy of the same lines. Copy-all and send-report carry identical enabling checks, and those rest on HasErrors, which answers true when there are no errors. Resource lookup and access to the report window are repeated as well. This makes the class easy to misread and easy to change in only one of several places. Each rule should be stated once and read the way it behaves, with commands, enabled states, copied text and lookups working exactly as today.

The class exposes three routed commands, CopyAllErrors, OpenDetail and SendErrorsEmail. Each has a private static field, a public property that only returns that field, and a block in InitializeMessageTableCommands that constructs the RoutedCommand and registers a class command binding for typeof(MessageTable). The three blocks differ only in the command name and the two handlers. Everything else is copied, so a reader has to compare them to be sure that nothing else varies.

The enabling logic has a worse problem than repetition. HasErrors returns true when Source is not enumerable or when its enumerator has nothing to give, which is the opposite of what the name says. The handlers then read "if HasErrors, CanExecute is false", which looks like a bug until the method body is opened. Somebody tidying one of the handlers could easily invert the condition to match the name and leave the command enabled on an empty table.

That inverted check is also used by two handlers with identical bodies, OnCanCopyAllErrors and OnCanSendErrorsEmail. Both commands follow one rule: there must be at least one message to act on. I want a single handler, OnCanHandleMessages, that states this directly and is passed to both registrations. If the two rules ever diverge, splitting the handler again is trivial, whereas today nothing signals that the copies are meant to agree.

An alternative is simply to rename HasErrors to something negative and keep both handlers. That cures the misleading name but leaves the duplication and a double negative in each caller. Another is to flip its result and keep the name. But its null-table branch returns false, so flipping has to treat that case separately. It seems clearer to put the null case in the handler, where its effect on CanExecute is visible.

That null case deserves care. With a sender that is not a MessageTable, HasErrors receives null and returns false, so CanExecute becomes true. The binding is registered for this class, so such a sender is probably never seen, but I have no reason to alter the outcome. The new expression is msgTable == null or a successful MoveNext, which gives true for null exactly as before, and short-circuiting means that a null table is never dereferenced.

The cast of Source to IEnumerable also appears twice, once in HasErrors and once in GetErrorsText, each with its own null handling. I move it into GetMessages, which falls back to an empty sequence. GetErrorsText then no longer needs its early return of an empty string: iterating nothing leaves the StringBuilder empty, and ToString yields the same empty string. GetMessages returns the non-generic IEnumerable, so any source accepted today is accepted afterwards, whatever its element type.

Take a Source that is an empty list. At present MoveNext returns false, HasErrors returns true, and both handlers set CanExecute to false. Under the new handler, msgTable is not null and MoveNext returns false, so CanExecute is false again. For a Source that is null or a plain object, the cast gives null today and HasErrors returns true, which disables the commands; afterwards the empty sequence makes MoveNext return false, with the same result.

Now take a Source holding two messages whose ToString results are "A" and "B". HasErrors returns false today, so both commands are enabled, and GetErrorsText produces "A", a newline, "B" and a newline. Afterwards the first MoveNext returns true, the commands are enabled, and the loop appends the same two lines in the same order. Only the first element is requested for the enabled state, which matters because WPF queries it often.

For the registrations I add one helper that takes a name and the two handlers, builds the command, binds it and returns it. The public properties become auto-properties with a private setter, so the backing fields disappear. I considered initialising each property inline at its declaration, but static initialisers run before the body of the static constructor, and that would shift the moment of registration. Keeping the assignments in InitializeMessageTableCommands, in the present order of copy, send and open, avoids any question about it.

The command names must stay the same strings. I use nameof on the properties, which yields "CopyAllErrors", "SendErrorsEmail" and "OpenDetail", equal to the present literals, and the owner type remains MessageTable. The properties stay public, static and of type RoutedCommand, so markup or code that refers to them keeps working. MessageListBox and MessageListView look the table up with FindAncestor on MessageTable, and that depends only on the type, which does not change its name or its base.

OnCanOpenDetail has a nested pair of conditions with an early return, though it expresses one rule: the command is off only when the hosting window is of the WinType type. That fits in one expression, window == null or its type differs from WinType. With no window, both forms give true, and WinType is still not consulted. With a window of the WinType type, both give false. When WinType is null the types differ, so the command stays enabled, and the existing comment above remains accurate.

In OnSendErrorsEmail two small things get in the way. A temporary folder path is computed into a local that the remaining work has no use for, so it goes. The fully qualified ErrorReportWindow.Instance is then spelled out three times, for Owner, Project and Show. I read it once into a local, after the owner window is resolved as now. The method's summary calls it a shared instance, so the three reads probably return the same object today, but I still have to check that the getter does nothing more surprising than that.

GetView and GetGroup build the same ComponentResourceKey and differ only in the type they cast to. A small generic method constrained to reference types covers both, and "as" keeps the behaviour of returning null for a missing resource or one of the wrong type. FindResource would be the wrong choice, because it throws when the key is absent, whereas the summary promises null. The two overrides keep their signatures and merely name the type they want.

Tests should pin the observable rules and not the helpers. CopyAllErrors and SendErrorsEmail should report CanExecute false for null, non-enumerable and empty sources, and true for a source with one message. The three command properties should be non-null with unchanged Name and OwnerType. OpenDetail should be disabled inside a window of the WinType type and enabled in any other window. GetView and GetGroup should return null for an unknown key and for a resource of the other type. These need an STA thread because they create WPF controls.

@@ -56,40 +56,30 @@
             set { SetValue(ShortProperty, value); }
         }
 
-        private static RoutedCommand copyAllErrorsCommand;
-
-        public static RoutedCommand CopyAllErrors
-        {
-            get { return copyAllErrorsCommand; }
-        } 
-
-        private static RoutedCommand openDetailCommand;
-
-        public static RoutedCommand OpenDetail
-        {
-            get { return openDetailCommand; }
-        } 
-
-        private static RoutedCommand sendErrorsEmailCommand;
-
-        public static RoutedCommand SendErrorsEmail
-        {
-            get { return sendErrorsEmailCommand; }
-        }
+        public static RoutedCommand CopyAllErrors { get; private set; }
+
+        public static RoutedCommand OpenDetail { get; private set; }
+
+        public static RoutedCommand SendErrorsEmail { get; private set; }
 
         private static void InitializeMessageTableCommands()
         {
-            copyAllErrorsCommand = new RoutedCommand("CopyAllErrors", typeof(MessageTable));
-            CommandManager.RegisterClassCommandBinding(typeof(MessageTable), 
-                new CommandBinding(copyAllErrorsCommand, OnCopyAllErrors, OnCanCopyAllErrors));
-
-            sendErrorsEmailCommand = new RoutedCommand("SendErrorsEmail", typeof(MessageTable));
-            CommandManager.RegisterClassCommandBinding(typeof(MessageTable), 
-                new CommandBinding(sendErrorsEmailCommand, OnSendErrorsEmail, OnCanSendErrorsEmail));
-
-            openDetailCommand = new RoutedCommand("OpenDetail", typeof(MessageTable));
+            CopyAllErrors = RegisterMessageTableCommand(nameof(CopyAllErrors), OnCopyAllErrors, OnCanHandleMessages);
+            SendErrorsEmail = RegisterMessageTableCommand(nameof(SendErrorsEmail), OnSendErrorsEmail, OnCanHandleMessages);
+            OpenDetail = RegisterMessageTableCommand(nameof(OpenDetail), OnOpenDetail, OnCanOpenDetail);
+        }
+
+        /// <summary>
+        /// Creates a routed command owned by MessageTable and binds it to the given handlers for the
+        /// whole class.
+        /// </summary>
+        private static RoutedCommand RegisterMessageTableCommand(string name,
+            ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            var command = new RoutedCommand(name, typeof(MessageTable));
             CommandManager.RegisterClassCommandBinding(typeof(MessageTable),
-                new CommandBinding(openDetailCommand, OnOpenDetail, OnCanOpenDetail));
+                new CommandBinding(command, executed, canExecute));
+            return command;
         }
 
         /// <summary>
@@ -141,15 +131,7 @@
             var window = VisualHelper.FindAncestor<Window>(msgTable);
             // The command is disabled only when the hosting window is of the WinType type. When
             // WinType is null, the comparison never matches and the command stays enabled.
-            if (window != null)
-            {
-                if (window.GetType() == msgTable.WinType)
-                {
-                    e.CanExecute = false;
-                    return;
-                }
-            }
-            e.CanExecute = true;
+            e.CanExecute = window == null || window.GetType() != msgTable.WinType;
         }
 
         private static void OnCopyAllErrors(object sender, ExecutedRoutedEventArgs e)
@@ -171,28 +153,23 @@
                     AlvaVio.Framework.UI.Properties.Resources.MessageTable_OnCopyAllErrors_Список_ошибок_скопирован_в_буфер_обмена);
         }
 
-        private static void OnCanCopyAllErrors(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // HasErrors is true when there is nothing to list, so copying is enabled only when
-            // Source holds at least one item.
-            if (HasErrors(sender as MessageTable))
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Returns true when Source is not enumerable or yields nothing, and false for a null
-        /// table. For example, an empty list makes MoveNext return false, so the result is true.
-        /// Only the first element is requested.
-        /// </summary>
-        private static bool HasErrors(MessageTable table)
-        {
-            if (table == null) return false;
-            var source = (table.Source as IEnumerable);
-            return source == null || !source.GetEnumerator().MoveNext();
+        /// <summary>
+        /// Shared by the copy and send commands, which are enabled only when Source holds at least
+        /// one item. Only the first element is requested. A sender that is not a MessageTable
+        /// leaves the command enabled.
+        /// </summary>
+        private static void OnCanHandleMessages(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var msgTable = sender as MessageTable;
+            e.CanExecute = msgTable == null || GetMessages(msgTable).GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Gives the items of Source, or an empty sequence when Source is null or not enumerable.
+        /// </summary>
+        private static IEnumerable GetMessages(MessageTable table)
+        {
+            return (table.Source as IEnumerable) ?? Enumerable.Empty<object>();
         }
 
         /// <summary>
@@ -201,25 +178,12 @@
         /// </summary>
         private static string GetErrorsText(MessageTable table)
         {
-            var source = (table.Source as IEnumerable);
-            if (source == null) return @"";
-
             var sb = new StringBuilder();
-            foreach (var msg in source)
+            foreach (var msg in GetMessages(table))
             {
                 sb.AppendLine(msg.ToString());
             }
             return sb.ToString();
-        }
-
-        private static void OnCanSendErrorsEmail(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (HasErrors(sender as MessageTable))
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = true;
         }
 
         /// <summary>
@@ -250,7 +214,6 @@
         /// </summary>
         private static void OnSendErrorsEmail(object sender, ExecutedRoutedEventArgs e)
         {
-            var tempFolderName = System.IO.Path.GetTempPath();
             var msgTable = sender as MessageTable;
             if (msgTable == null) return;
             var instance = msgTable.Project;
@@ -264,9 +227,10 @@
             TimedTrace.WriteTimed(res);
 
             Window owner = ProjectHelper.GetOwnerWindow(msgTable);
-            AlvaVio.Framework.UI.Editors.ErrorReportWindow.Instance.Owner = owner;
-            AlvaVio.Framework.UI.Editors.ErrorReportWindow.Instance.Project = instance;
-            AlvaVio.Framework.UI.Editors.ErrorReportWindow.Instance.Show();
+            var reportWindow = AlvaVio.Framework.UI.Editors.ErrorReportWindow.Instance;
+            reportWindow.Owner = owner;
+            reportWindow.Project = instance;
+            reportWindow.Show();
         }
 
         /// <summary>
@@ -275,12 +239,21 @@
         /// </summary>
         public override ViewBase GetView(string res)
         {
-            return TryFindResource(new ComponentResourceKey(typeof(MessageTable), res)) as ViewBase;
+            return FindTableResource<ViewBase>(res);
         }
 
         public override CollectionViewSource GetGroup(string res)
         {
-            return TryFindResource(new ComponentResourceKey(typeof(MessageTable), res)) as CollectionViewSource;
+            return FindTableResource<CollectionViewSource>(res);
+        }
+
+        /// <summary>
+        /// Looks up a component resource keyed by MessageTable and the given name. Gives null when
+        /// the resource is missing or has another type.
+        /// </summary>
+        private T FindTableResource<T>(string res) where T : class
+        {
+            return TryFindResource(new ComponentResourceKey(typeof(MessageTable), res)) as T;
         }
     }
 }
